The random-choice tests each look at a single draw. One vector length, one excluded pick, one shuffle, one weighted choice, and `Chance` only at 0 and 100. A helper that ignored its weights, picked an excluded item now and then, or read `Chance` on the wrong scale could still pass. Three-way flag groups are never exercised. The suite also reseeds `Calc.Random` to make picks repeat but never checks that reseeding actually replays them. The tests should cover many draws: bounds that hold every time, frequencies that follow weights and percentages, every option of a group being reachable, and the same seed giving the same picks.

The RandomHelper tests today are almost all single-draw checks. `RandomHelperCallsStayInTheirRanges` seeds `Calc.Random` with 5. It then makes one `RandomDir(5f)`, one `RandomDir(2f, 3f)`, one `RandomPointInCircle(4f)` and one `ChooseExcluding([1, 2, 1], 1)`. It finishes with one `Shuffle` of `[1, 2, 3, 4, 5]` and only checks that the same items come back. Each of these passes as long as that particular draw lands well. A `RandomDir(2f, 3f)` that sometimes returned a longer vector, or a `ChooseExcluding` that let the excluded value through one time in ten, would go unnoticed. A `Shuffle` that left the list untouched would also pass, because sorting its output gives `[1, 2, 3, 4, 5]` either way.

The weighted and probabilistic helpers are checked only at their extremes. `ChooseWeighted([5, 6, 7], [0f, -3f, 1f])` has a single item with positive weight, so the answer is forced. `Chance(100f)` and `Chance(0f)` are the two values that any implementation with a plausible scale gets right. Nothing shows that a weight of 3 beats a weight of 1 about three times in four. Nothing shows that `Chance` reads its argument as a percentage across the range and not only at the ends. These are exactly the properties callers depend on, so they need tests.

FlagHelper has the same gap in a smaller form. The picking test sends forty calls through `"p || !q"` and expects to see both options. A group of two is the easiest case. An off-by-one that never reached the last of three options would still pass. One more loop over `"u || v || w"` with fresh state, collecting the picked keys, covers that case.

The suite's header says several tests reseed `Calc.Random` so their picks repeat. The picking tests depend on this: "forty calls with seed 3 are expected to see both". No test checks that reseeding does what they assume. If some helper drew from its own generator, every seeded expectation would become flaky without any test pointing at the reason.

I have a few options. I could tighten the existing single-draw assertions, but that still leaves one draw per property. I could mock the random source, but the file never does that, and the tests are built around reseeding the real `Calc.Random`. Given that, the natural step is to repeat draws under a fixed seed and assert bounds on every draw and frequencies over many. Because each test fixes its seed, results do not change from run to run. Because the frequency windows are wide, a different but correct implementation would still fall inside them.

For the bounds, I put a two-hundred-draw loop into `RandomHelperCallsStayInTheirRanges`, directly after the single `RandomPointInCircle` check. The single checks stay exactly as they are. Inside the loop, `RandomDir(5f)` must have length 5 to three places, as the existing check demands. `ChooseExcluding([1, 2, 3, 1], 1)` must never return 1. For the ranged direction and the circle point I allow 0.001 above the upper bound. A length built from cos and sin times a float radius can come out one ulp over 3 or 4. Across two hundred draws that would eventually trip an exact bound and would be a false failure, not a bug. The existing single-draw checks keep their exact bounds.

For shuffling, after the existing check I shuffle the same list fifty more times. After each shuffle I confirm the items are still 1 to 5 and record which one comes first. All five should lead at some point. With a working shuffle, each item misses the first slot about 0.8 of the time, so the chance that some item never leads in fifty shuffles is around 5 × 0.8^50, which is negligible. With the seed fixed the outcome is deterministic anyway. A no-op shuffle would always lead with 1 and now fails.

The frequency checks go into a new fact seeded with 11. With weights `[1f, 3f, 0f]` over four thousand draws, "a" should come up about 1000 times and "b" about 3000. The standard deviation is about 27 for both, so windows of 850–1150 and 2850–3150 leave roughly five deviations of slack. The zero-weight "c" must never appear, which reinforces the single draw in the existing test.

In the same fact, two thousand draws of `ChooseExcluding([1, 2, 3, 1], 1)` should give 2 about 1000 times, with a standard deviation near 22, so 850–1150 holds. `RandomSign` over two thousand draws should split about evenly under the same window. I add a null-forgiving `!` when indexing the counts dictionary, because `ChooseWeighted` can return null for mismatched arrays, as the degenerate test shows.

For `Chance` I add a theory over 25, 50 and 90, seeded with 13. Each case runs four thousand draws and expects the hit rate, as `hits / 40f`, to be within five points of the percentage. At 50% the standard deviation is about 32 hits, or 0.8 points, so five points is very generous. On the other hand, a helper that read its argument as a fraction between 0 and 1, or compared the wrong way round, would land far outside the window. For example, if `Chance(25f)` is a correct percentage check, four thousand draws give roughly 1000 hits and a rate near 25, which passes. If it treated 25 as certain, the rate would be 100 and the test fails. Today neither the 0 nor the 100 check can tell these apart.

In `RandomHelperHandlesDegenerateInputs`, the promise that "no positive weight still returns one of the items" is checked only once. I repeat the same `Assert.Contains` fifty times through `Assert.All`, matching the `Enumerable.Range` style the flag test already uses. The single check stays in place.

Reseeding gets its own fact. A local function sets `Calc.Random = new Random(21)` and then draws twenty rounds. Each round includes a weighted choice, a `RandomSign`, a `Chance(50f)` and a pick from the flag group `"p || q || r"`, all stringified. The fact compares two such sequences for equality. This probably also confirms that FlagHelper picks from `Calc.Random`, which the picking tests already assume. If that assumption is wrong, this test is where it shows up.

The header comment needs updating, because the suite now checks how often outcomes appear over many draws and checks that reseeding replays picks. Everything else stays the same. The chapter-panel labels, the wipe geometry, the FlagCheck theory and the cutscene test are untouched. No existing assertion is removed or weakened, and the only new calls are to helpers the file already uses, in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks start-text labels on the chapter panel, the checkerboard wipe's geometry and completion,
- * FlagHelper's expressions and flag picking, RandomHelper's ranges and edge cases, and
- * CutsceneUtils. Several tests reseed Calc.Random so their picks repeat.
+ * FlagHelper's expressions and flag picking, RandomHelper's ranges, edge cases and how often
+ * each outcome comes up over many draws, and CutsceneUtils. Several tests reseed Calc.Random so
+ * their picks repeat, and one checks that reseeding really does replay the same picks.
  */
 using Celeste;
 using Celeste.Mod;
@@ -106,6 +107,11 @@
         // see both p set and q cleared.
         for (int i = 0; i < 40; i++) picked.Add(Assert.Single(FlagHelper.GetFlagsToSet("p || !q", true)).ToString());
         Assert.Equal(["[p, True]", "[q, False]"], picked.Order());
+        // A three-way group likewise reaches every option when no memory holds a pick; sixty
+        // calls are expected to see u, v and w each set at least once.
+        HashSet<string> threeWay = new();
+        for (int i = 0; i < 60; i++) threeWay.Add(Assert.Single(FlagHelper.GetFlagsToSet("u || v || w", true)).Key);
+        Assert.Equal(["u", "v", "w"], threeWay.Order());
         Assert.Equal([new("a,b", true)], FlagHelper.ResolveFlagGroup("a,b", true));
         Dictionary<string, string> memory = new();
         string first = FlagHelper.ResolveFlagGroup("m || n", true, memory)[0].Key;
@@ -120,6 +126,14 @@
         Assert.Equal(5f, RandomHelper.RandomDir(5f).Length(), 3);
         Assert.InRange(RandomHelper.RandomDir(2f, 3f).Length(), 2f, 3f);
         Assert.InRange(RandomHelper.RandomPointInCircle(4f).Length(), 0f, 4f);
+        // One draw of each proves little, so the same bounds must hold over two hundred draws;
+        // the ranged lengths get 0.001 of slack for float rounding at the upper bound.
+        for (int i = 0; i < 200; i++) {
+            Assert.Equal(5f, RandomHelper.RandomDir(5f).Length(), 3);
+            Assert.InRange(RandomHelper.RandomDir(2f, 3f).Length(), 2f, 3.001f);
+            Assert.InRange(RandomHelper.RandomPointInCircle(4f).Length(), 0f, 4.001f);
+            Assert.NotEqual(1, RandomHelper.ChooseExcluding([1, 2, 3, 1], 1));
+        }
         Assert.Equal(2, RandomHelper.ChooseExcluding([1, 2, 1], 1));
         // 7 is the only item with a positive weight.
         Assert.Equal(7, RandomHelper.ChooseWeighted([5, 6, 7], [0f, -3f, 1f]));
@@ -128,6 +142,48 @@
         List<int> list = [1, 2, 3, 4, 5];
         RandomHelper.Shuffle(list);
         Assert.Equal([1, 2, 3, 4, 5], list.Order());
+        // Shuffling again and again keeps the same items but is expected to lead with each of them
+        // at some point over fifty shuffles.
+        HashSet<int> leaders = new();
+        for (int i = 0; i < 50; i++) {
+            RandomHelper.Shuffle(list);
+            Assert.Equal([1, 2, 3, 4, 5], list.Order());
+            leaders.Add(list[0]);
+        }
+        Assert.Equal([1, 2, 3, 4, 5], leaders.Order());
+    }
+
+    [Fact]
+    public void RandomHelperChoicesFollowTheirWeightsOverManyDraws() {
+        Calc.Random = new Random(11);
+        Dictionary<string, int> counts = new() { ["a"] = 0, ["b"] = 0, ["c"] = 0 };
+        // Weights 1, 3 and 0: over four thousand draws "a" should come up about a quarter of the
+        // time, "b" about three quarters, and "c" never.
+        for (int i = 0; i < 4000; i++) counts[RandomHelper.ChooseWeighted(["a", "b", "c"], [1f, 3f, 0f])!]++;
+        Assert.InRange(counts["a"], 850, 1150);
+        Assert.InRange(counts["b"], 2850, 3150);
+        Assert.Equal(0, counts["c"]);
+        // ChooseExcluding spreads its picks over what is left: in [1, 2, 3, 1] without 1, both 2
+        // and 3 come up about half the time.
+        int twos = 0;
+        for (int i = 0; i < 2000; i++) if (RandomHelper.ChooseExcluding([1, 2, 3, 1], 1) == 2) twos++;
+        Assert.InRange(twos, 850, 1150);
+        // RandomSign gives -1 and 1 about equally often.
+        int positives = 0;
+        for (int i = 0; i < 2000; i++) if (RandomHelper.RandomSign() == 1) positives++;
+        Assert.InRange(positives, 850, 1150);
+    }
+
+    [Theory]
+    [InlineData(25f)]
+    [InlineData(50f)]
+    [InlineData(90f)]
+    public void ChanceTakesAPercentage(float percent) {
+        Calc.Random = new Random(13);
+        int hits = 0;
+        for (int i = 0; i < 4000; i++) if (RandomHelper.Chance(percent)) hits++;
+        // Four thousand draws should land within five points of the percentage asked for.
+        Assert.InRange(hits / 40f, percent - 5f, percent + 5f);
     }
 
     [Fact]
@@ -140,6 +196,26 @@
         Assert.Null(RandomHelper.ChooseWeighted(["x"], [1f, 2f]));
         Assert.Null(RandomHelper.Choose(new string[0]));
         Assert.Equal(0, RandomHelper.ChooseExcluding(new List<int>(), 1));
+        // With no positive weight the pick stays among the items draw after draw.
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Contains(RandomHelper.ChooseWeighted(["x", "y"], [0f, -1f]), new[] { "x", "y" }));
+    }
+
+    [Fact]
+    public void ReseedingCalcRandomReplaysTheSamePicks() {
+        // The tests above lean on reseeding to make their picks repeat; this pins that down by
+        // drawing the same sequence twice from the same seed.
+        List<string> Draw() {
+            Calc.Random = new Random(21);
+            List<string> seen = new();
+            for (int i = 0; i < 20; i++) {
+                seen.Add(RandomHelper.ChooseWeighted(["a", "b", "c"], [1f, 2f, 3f])!);
+                seen.Add(RandomHelper.RandomSign().ToString());
+                seen.Add(RandomHelper.Chance(50f).ToString());
+                seen.Add(Assert.Single(FlagHelper.GetFlagsToSet("p || q || r", true)).Key);
+            }
+            return seen;
+        }
+        Assert.Equal(Draw(), Draw());
     }
 
     [Fact]
